Slow fields should work together when several of them cover the same player. Today each one overwrites the player's speed rate on entry, and leaving any of them restores full speed, even while the player still stands in another. We want the strongest slow to count, and the remaining one to take over when a field is left. A slow should also end by itself when its field disappears, passes to another caster, or the player's collider is switched off inside it, since no exit arrives then. A single field must slow exactly as before.

The slow is handled today as one number per player. On entry, the Mingdi case calls slow with 1f plus the area's first effect value, and slow passes that straight to SetValue on the speed rate judgement. On exit, the Miroku subscription calls the same method with 1f. Nothing remembers which field set the number, so the last event wins whatever the player is still standing in.

That is fine for one field and wrong for two. Miroku's areas come as a collection, SkillSpeedChangeAreaEffectAreas, and nothing in the subscription keeps them apart, so two of them covering one player is an ordinary case. The comment on the Mingdi case promises a slow "while the player stays in it", and the overlap breaks that promise.

Take a field with effect value -0.3 and another with -0.5, so the rates are 0.7 and 0.5. A player enters the first, then the second, then leaves the second. The present lines set 0.7, 0.5 and 1, so the player runs at full speed inside the first field. With the new lines the values are 0.7, 0.5 and 0.7, and 1 comes only after the first field is left too. If the player enters the stronger field first, the present lines go from 0.5 to 0.7 on the second entry, so walking into another slow speeds the player up. The new lines stay at 0.5.

The cure is to remember the holds instead of the last number. I keep a list per entry number, each item recording the area, the player's collider, the caster and the rate, and the rate handed to SetValue is the smallest in the list, or 1f when the list is empty. Taking the smallest fits the request that the strongest slow counts. Multiplying the rates would be the other natural choice, but it would make two fields harsher than either alone, which is a balance change nobody asks for, and the name of the speed rate judgement itself suggests that its rates are not meant to multiply up.

I keep the signature of slow and the meaning of 1f as the end of the effect. The class is partial, so another part of it probably may call slow in the same way, and such a call keeps working. A rate of exactly 1 removes the hold of that area and collider and adds none. A field whose effect value is zero therefore records nothing, and it still results in 1f for a player with no other hold, which is what it gives now.

The collider belongs in the key because trigger events arrive per collider, not per player. If a player has two colliders under the same unit, the present exit handler restores full speed as soon as the first one leaves. With the collider recorded, only that collider's hold goes and the other keeps the player slow until it leaves as well. Entering again with the same pair replaces the old hold instead of stacking a second one, so a repeated entry cannot leave a spare behind.

Remembering holds brings a danger that the single number has in a milder form. Unity sends no trigger exit when a field's object is deactivated or destroyed with somebody inside. Today the rate simply stays where it was until some later exit resets it. With a list, a forgotten hold would survive even that later exit and drag the player down for much longer. So a hold has to know when it is over without being told.

A hold counts as over when the area's object is destroyed or inactive, when the area now reports a different caster than the one recorded, or when the player's collider is gone, inactive or disabled. The caster check matters if a field object is reused: should it pass to a teammate of the player inside, the exit goes through enemyOf with the new caster, which probably filters it out, and the hold would never be removed. For the area I look at the object's active state and not at whether the script is enabled, because Unity still delivers trigger messages to a disabled script.

ISkillEffectArea is an interface, so the object check applies only if the area is a Unity component, which it very probably is since it raises trigger events. An area that is not one is simply never judged by its object; the exit and the caster check still end its hold. Testing the interface value with a type pattern also lets a destroyed component through to Unity's own null comparison, which is what recognises it as destroyed.

Something then has to look at the holds while no trigger event comes. Use already runs on the server with the player's entry number and input, and it probably arrives with every input update, so it is the natural moment. It drops that player's finished holds before passing the input on, and calls SetValue only if something was dropped. A player without holds costs one dictionary lookup. The alternative is a coroutine or a timer per field, but this class would have to guess the field's duration for that, and the field's own state is the better witness. How often Use is really called still has to be checked; if it were called only on a skill press, the release would come late but still come.

For callers the surface stays as it is. The networked game master and the tutorial both construct the judgement from the data stores alone and assign it to the rule judgements, and neither the constructor's parameter nor Use's signature changes. Since a new judgement is created for each of them, the holds start empty with it and need no separate reset.

A test should pin the two-field sequences above in both orders, a single field giving its rate and then 1f, and a player with two colliders leaving one at a time. It should also deactivate a field with a player inside and expect 1f after the next Use, then do the same with a second field still active and expect that field's rate instead. Handing an active field to another caster, and disabling the player's collider, deserve one case each, because neither of them produces an exit that this class can rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ChaseGame;
 using UnityEngine;
@@ -7,6 +8,35 @@
 public partial class ServerSkillJudgement : ISkillJudgement
 {
     private readonly IGameMainDataStores stores;
+
+    // The slow fields each player stands in, by entry number.
+    private readonly Dictionary<int, List<SlowHold>> slowHolds = new Dictionary<int, List<SlowHold>>();
+
+    // One collider of a player inside one slow field.
+    private class SlowHold
+    {
+        public readonly ISkillEffectArea Area;
+        public readonly Collider Collider;
+        public readonly float Rate;
+        private readonly int caster;
+
+        public SlowHold(ISkillEffectArea area, Collider collider, float rate)
+        {
+            Area = area;
+            Collider = collider;
+            Rate = rate;
+            caster = area.ActivatePlayerEntryNumber;
+        }
+
+        // Unity reports no exit when the field or the collider is switched off or destroyed,
+        // and a field that went to another caster no longer holds for the first one.
+        public bool IsOver =>
+            (Area is Component field && isOff(field))
+            || Area.ActivatePlayerEntryNumber != caster
+            || isOff(Collider) || !Collider.enabled;
+
+        private static bool isOff(Component component) => component == null || !component.gameObject.activeInHierarchy;
+    }
 
     public ServerSkillJudgement(IGameMainDataStores iGMDS)
     {
@@ -38,6 +68,7 @@
             foreach (var area in miroku.SkillSpeedChangeAreaEffectAreas)
             {
                 area.OnTriggerEnterPlayer += onAreaEntered;
+                // Leaving ends the slow of this field only; others the player still stands in go on.
                 area.OnTriggerExitPlayer += (a, col) => slow(a, col, 1f);
             }
         }
@@ -58,7 +89,8 @@
             // A lightning strike or a sakura mochi stuns for its first effect value in seconds.
             case GameConstants.AreaEffectType.Lightning:
             case GameConstants.AreaEffectType.float1: stun(area.ActivatePlayerEntryNumber, collider, area.EffectValues.x); break;
-            // Miroku's field slows by its first effect value while the player stays in it.
+            // Miroku's field slows by its first effect value while the player stays in it;
+            // where fields overlap, the strongest slow counts.
             case GameConstants.AreaEffectType.Mingdi: slow(area, collider, 1f + area.EffectValues.x); break;
         }
     }
@@ -68,10 +100,38 @@
         if (!stores.BattleTeamStore.Member(t).IsDown) stores.RuleJudgements.Stun?.Stun(actEntryNumber, t, time);
     });
 
+    // Holds the player at the rate for this field; a rate of 1 ends the field's hold.
     private void slow(ISkillEffectArea area, Collider collider, float rate) => enemyOf(area.ActivatePlayerEntryNumber, collider, t =>
-        (stores.RuleJudgements.SpeedrateNonMultiplayUpJudgement as SpeedrateNonMultiplayUpJudgement)?.SetValue(t, rate));
+    {
+        if (!slowHolds.TryGetValue(t, out var holds))
+        {
+            holds = new List<SlowHold>();
+            slowHolds[t] = holds;
+        }
+        holds.RemoveAll(x => x.IsOver || (x.Area == area && x.Collider == collider));
+        if (rate != 1f) holds.Add(new SlowHold(area, collider, rate));
+        applySlow(t, holds);
+    });
 
-    public void Use(int entryNumber, IChaseBattleInput input) => stores.SkillDataStore.OnServerInputUpdate(entryNumber, input);
+    // The lowest rate among the player's holds, or full speed without any.
+    private void applySlow(int entryNumber, List<SlowHold> holds)
+    {
+        float rate = holds.Count > 0 ? holds.Min(x => x.Rate) : 1f;
+        (stores.RuleJudgements.SpeedrateNonMultiplayUpJudgement as SpeedrateNonMultiplayUpJudgement)?.SetValue(entryNumber, rate);
+    }
+
+    private void releaseEndedSlows(int entryNumber)
+    {
+        if (!slowHolds.TryGetValue(entryNumber, out var holds)) return;
+        if (holds.RemoveAll(x => x.IsOver) > 0) applySlow(entryNumber, holds);
+    }
+
+    public void Use(int entryNumber, IChaseBattleInput input)
+    {
+        // A field that ended around the player sends no exit, so its slow is lifted here.
+        releaseEndedSlows(entryNumber);
+        stores.SkillDataStore.OnServerInputUpdate(entryNumber, input);
+    }
 
     private int level(int entryNumber, int skillId) =>
         stores.SkillDataStore.UniqueSkillParam(entryNumber)?.skillID == skillId
